Finishing a database upgrade currently takes two unrelated calls: one records the version the database was upgraded to, the other clears the in-progress marker. If the process stops between them, the stored properties contradict each other. The database either looks idle at its old version or still looks busy at the new one. Deploy code needs a way to finish an upgrade in one step, giving the version number, so that the version is recorded and the marker cleared together or not at all. The existing calls must keep working exactly as they do today.

The end of an upgrade is two facts in the properties table: the UpgradedToVersion row takes the new build, and the UpdateInProgress row goes away. Today SetDbUpdatedTo handles the first and MarkUpdateComplete the second. Each opens its own stateless session, and neither opens a transaction. The comment on MarkUpdateComplete says outright that UpgradedToVersion is left as it was and has to be set separately, so the pairing is left to whoever calls these methods.

That leaves a gap in either order. Take a database with UpgradedToVersion at "9.1.5" and UpdateInProgress at "9.2.0". If the marker is cleared first and the process then dies, the table holds "9.1.5" and no marker, which reads as a database that was never being upgraded. If the version is written first and the process dies, both rows say "9.2.0", so a finished database still looks busy. The first case is worse, because nothing is left to show that anything went wrong.

There is a smaller gap inside SetDbUpdatedTo itself. It deletes the old row and then inserts the new one as separate statements with no transaction around them. If the insert fails after the delete, the "9.1.5" row is probably gone for good, since each statement then stands on its own. A combined finishing step should cover that pair too, so three statements have to succeed or fail as one: delete the version row, insert the version row, delete the marker.

I'm adding an overload of MarkUpdateComplete that takes the version number. It opens one session, begins a transaction, writes the version, removes the marker and commits. If anything throws before the commit, disposing the transaction rolls the work back. With the same starting rows, a failure anywhere before the commit leaves "9.1.5" and the "9.2.0" marker in place, which correctly describes an upgrade that has not finished. Success leaves "9.2.0" and no marker.

An overload suits this better than changing what the one-argument method does. Existing callers of MarkUpdateComplete may rely on it leaving the version alone, for instance when abandoning an upgrade, and it has no version to write anyway. It could copy the value from the UpdateInProgress row, but that would assume the marker always holds exactly the build to be recorded, and nothing here promises that. Asking for the number explicitly matches SetDbUpdatedTo.

Calling the two existing methods from inside the new one would not work, because each opens its own session and neither would take part in my transaction. The statements therefore need to run against a session handed to them. I'm moving the delete and the delete-then-insert into two private helpers that take an IStatelessSession, and the existing methods use them as well. That avoids a third copy of the same SQL, and the text of the insert stays as it is.

The name "UpgradedToVersion" is currently a literal in the delete, in the insert and in the query that fills UpgradedToBuild, while the marker name already lives in s_updateInProgressAttr. Since another writer now needs the name, I'm giving it a static field of its own and binding it as the :prop parameter everywhere, the way the marker is already handled. The value is identical, so the same row is matched. Existing databases need no conversion, and the read keeps its ExecuteScalar call.

SetDbUpdatedTo, MarkUpdateInProgress and the one-argument MarkUpdateComplete still run the same statements in the same order, without a transaction. I considered making the first two transactional, but that changes how they behave when called on their own and isn't needed here. The comment on MarkUpdateComplete should now point to the overload, because setting the version separately is no longer the only route.

Some edge cases carry over. If no marker row exists, the delete affects zero rows and the overload still records the version, which seems right for a step that may be repeated. The version number goes through unchecked, as SetDbUpdatedTo does today. One limit remains: the read fetches UpgradedToBuild and then UgradingBuild in separate queries with no transaction, so a reader running across the commit could pair the old version with no marker. That can already happen today, and reading again corrects it, whereas a half-finished write would stay in the table.

Tests should run against a real database, since the rollback is what matters. Starting from "9.1.5" with a "9.2.0" marker, calling the overload with "9.2.0" should give UpgradedToBuild "9.2.0", an empty UgradingBuild and exactly one UpgradedToVersion row. A second test should make the marker delete fail, perhaps with a trigger, and check that both original rows survive. A third should call the one-argument method and confirm that "9.1.5" is still there.

@@ -15,6 +15,8 @@
     public static class DatabaseUpgradeUtilities
     {
         static string s_updateInProgressAttr = "UpdateInProgress";
+        static string s_upgradedToAttr = "UpgradedToVersion";
+
         /// <summary>
         /// Deleting before inserting keeps a single UpgradedToVersion row, so a repeated call
         /// replaces the value rather than adding a second row.
@@ -23,11 +25,7 @@
         {
             using (var s = factory.OpenStatelessSession())
             {
-                s.CreateSQLQuery("delete from CloudConnectSystemProperties where PropertyName = 'UpgradedToVersion'").ExecuteUpdate();
-                s.CreateSQLQuery("insert into  CloudConnectSystemProperties(PropertyName,PropertyValue) values(:prop, :val)")
-                    .SetString("prop", "UpgradedToVersion")
-                    .SetString("val", versionNumber)
-                    .ExecuteUpdate();
+                WriteProperty(s, s_upgradedToAttr, versionNumber);
             }
         }
 
@@ -39,24 +37,54 @@
         {
             using (var s = factory.OpenStatelessSession())
             {
-                s.CreateSQLQuery("delete from CloudConnectSystemProperties where PropertyName = :prop").SetString("prop", s_updateInProgressAttr).ExecuteUpdate();
-                s.CreateSQLQuery("insert into  CloudConnectSystemProperties(PropertyName,PropertyValue) values(:prop, :val)")
-                    .SetString("prop", s_updateInProgressAttr)
-                    .SetString("val", upgradingTo)
-                    .ExecuteUpdate();
+                WriteProperty(s, s_updateInProgressAttr, upgradingTo);
             }
         }
 
         /// <summary>
-        /// Only the in-progress row is removed. UpgradedToVersion is left as it was, so it has to
-        /// be set separately. If no row exists, the delete affects zero rows.
+        /// Only the in-progress row is removed. UpgradedToVersion is left as it was; the overload
+        /// that takes a version number sets it as well. If no row exists, the delete affects zero
+        /// rows.
         /// </summary>
         public static void MarkUpdateComplete(ISessionFactory factory)
         {
             using (var s = factory.OpenStatelessSession())
             {
-                s.CreateSQLQuery("delete from CloudConnectSystemProperties where PropertyName = :prop").SetString("prop", s_updateInProgressAttr).ExecuteUpdate();
+                DeleteProperty(s, s_updateInProgressAttr);
             }
+        }
+
+        /// <summary>
+        /// Sets UpgradedToVersion and removes the in-progress row in one transaction. If either
+        /// step fails, both rows stay as they were and the upgrade still counts as in progress.
+        /// </summary>
+        public static void MarkUpdateComplete(ISessionFactory factory, string versionNumber)
+        {
+            using (var s = factory.OpenStatelessSession())
+            using (var tx = s.BeginTransaction())
+            {
+                WriteProperty(s, s_upgradedToAttr, versionNumber);
+                DeleteProperty(s, s_updateInProgressAttr);
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing row for the property. The caller owns the session and any
+        /// transaction on it.
+        /// </summary>
+        private static void WriteProperty(IStatelessSession s, string name, string value)
+        {
+            DeleteProperty(s, name);
+            s.CreateSQLQuery("insert into  CloudConnectSystemProperties(PropertyName,PropertyValue) values(:prop, :val)")
+                .SetString("prop", name)
+                .SetString("val", value)
+                .ExecuteUpdate();
+        }
+
+        private static void DeleteProperty(IStatelessSession s, string name)
+        {
+            s.CreateSQLQuery("delete from CloudConnectSystemProperties where PropertyName = :prop").SetString("prop", name).ExecuteUpdate();
         }
 
         public static DbVersionInfo GetDbVersionInfo(ISessionFactory factory)
@@ -65,7 +93,7 @@
             using (var s = factory.OpenStatelessSession())
             {
                 info.CreationBuild = s.CreateSQLQuery("select PropertyValue from CloudConnectSystemProperties where PropertyName = 'DbCreationBuild'").ExecuteScalar<string>(true);
-                info.UpgradedToBuild = s.CreateSQLQuery("select PropertyValue from CloudConnectSystemProperties where PropertyName = 'UpgradedToVersion'").ExecuteScalar<string>(true);
+                info.UpgradedToBuild = s.CreateSQLQuery("select PropertyValue from CloudConnectSystemProperties where PropertyName = :prop").SetString("prop", s_upgradedToAttr).ExecuteScalar<string>(true);
                 //optional 
                 info.UgradingBuild = s.CreateSQLQuery("select PropertyValue from CloudConnectSystemProperties where PropertyName = :prop").SetString("prop", s_updateInProgressAttr).ExecuteScalar<string>(true);
             }
